The tutorial bees only behave correctly when they fly in from the right. Their end point mirrors the spawn across x = 0, so bees spawned on the left fly right, but the halt check and the "player has been passed" check assume leftward flight. Bees coming from the left would halt only a fraction of a unit before the player instead of well in front of them. They would also mark the achievement as earned before reaching the player. Bees should halt ahead of the player and count a pass only after actually getting by, from either side.

The bees compute their end point in Start by mirroring the spawn position across x = 0. A spawn at x = 6 travels to x = -6, and a spawn at x = -6 travels to x = 6. The movement itself is direction-agnostic: Update lerps from startPoint to endPoint by elapsed time times speed over journeyLength, so the flight works either way. What is not direction-agnostic is everything Update decides about the player once the bees are moving.

The halt band is written as x < shaolin.x + 1.8f and x > shaolin.x - 0.3f. For bees coming from the right, the band is entered at shaolin.x + 1.8, so they stop 1.8 units ahead of the player. The extra 0.3 on the far side is probably a tolerance so a long frame does not carry them straight through. For bees coming from the left, the same band is entered from its other edge, at shaolin.x - 0.3, so they stop only 0.3 units short of the player, practically on top of them. The achievement check has the same problem: x < shaolin.x means "has passed" only when moving left. For rightward bees it is true from the first frame, before they have reached the player at all.

A worked case makes this concrete. Put the player at x = -3 and spawn the bees at x = -6, so the end point is x = 6 with the tutorial active. At x = -5 the band test asks whether -5 < -1.2 and -5 > -3.3. The second part fails, so the bees are not in the band. The else branch then sees -5 < -3 and sets achievementEarned immediately. The bees keep flying until x passes -3.3, then halt at about -3.29, 0.3 units from the player. For bees spawned at x = 6 with the same player, the band is entered just below x = -1.2, which is 1.8 ahead. That asymmetry is the whole bug.

The fix needs to know which way is forward. endPoint and startPoint are both known at the end of Start, so I derive a sign there: direction = Mathf.Sign(endPoint.x - startPoint.x). Flight toward larger x gives +1 and flight toward smaller x gives -1. Because endPoint is fixed for the life of the bees, and continueMoving only rebases startPoint on the current position, the sign never needs recomputing. The pause and resume logic carries on unchanged.

With that sign I express both checks through one signed quantity: the distance still to travel before reaching the player along the flight direction, (shaolin.x - x) * direction. Positive means the player is still ahead and negative means the bees are past. For leftward flight this equals x - shaolin.x. The band x - shaolin.x in (-0.3, 1.8) is exactly the existing condition rearranged, and "passed" becomes x - shaolin.x < 0, which is the existing x < shaolin.x. For rightward flight the same expressions mirror themselves around the player. Keeping one helper for the distance and two small predicates for "in front" and "passed" keeps Update readable. It also guarantees that the halt band and the achievement test agree on what forward means.

I considered mirroring the two constants by hand with an if on the direction, writing out a second copy of the band for rightward flight. That duplicates the comparisons and invites the two branches to drift apart. The signed distance already encodes the mirroring, so one formula serves both sides. I also considered deriving direction from the player's position relative to the spawn rather than from the end point. But the bees' own path is what defines "in front", and endPoint is already computed, so the path is the right source.

The magic numbers 1.8f and 0.3f become named constants, stopDistanceFront and stopDistanceBehind. That is not decoration: once the band is measured along a signed axis, it matters which number is the lead distance and which is the tolerance past the player. Names make the asymmetry explicit and keep it from being swapped. Their values stay as they are, so leftward bees halt at the same spot as today.

Edge cases deserve a look. A spawn exactly at x = 0 gives startPoint equal to endPoint. Mathf.Sign(0) returns 1 in Unity, so direction is +1. That value never matters, though, because x already equals endPoint.x and Update goes straight to the destroy branch without touching the checks. The journeyLength of zero is likewise never divided by in that case. If shaolin is defeated, the achievement guard on !shaolin.isDefeted() is untouched. LateUpdate only changes y, so following the player's height is independent of the direction. The direction field defaults to -1, matching the only behaviour the old checks supported, although Start always overwrites it before Update runs.

Callers are unaffected in their interface. GameCore calls startTutorial and later continueMoving, and Scenes just adds the component. None of those signatures change, and nothing new is public. Where the bees are spawned is decided elsewhere, probably in GameCore. Whether left-side spawns happen today still has to be checked, but the class no longer needs to care.

I deliberately leave the sprite's facing alone. Flipping localScale for rightward flight would depend on which way the art is drawn. This class does not know that, and guessing wrong would make today's rightward-facing behaviour worse. The task is about where the bees halt and when the pass counts, and both are fully determined by positions.

The class summary also says the bees halt in front of the player. That is now true from either side, so I extend the sentence to say so rather than leave it implying one side only. The inline comments in Update still describe the branches accurately.

A test should spawn the bees on each side of a player at a fixed x with the tutorial active and step Update. It should then assert three things. The bees stop with (shaolin.x - x) * direction just under 1.8. achievementEarned stays false until after continueMoving carries them beyond the player plus the 0.3 tolerance. Leftward bees stop at the same position as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Like the flying kicker but with no hit; during the tutorial it halts in front of the player
-/// until continueMoving is called.
+/// until continueMoving is called. The halt and the pass check are measured along the direction of
+/// flight, so bees spawned on either side of the player behave the same way.
 /// </summary>
 public class TutorialBees : MonoBehaviour {
 
@@ -27,6 +28,15 @@
 	private bool tutorialActive;
 	
 	private float speed = 5;
+	
+	// How far ahead of shaolin, along the flight direction, the tutorial halts the bees.
+	private const float stopDistanceFront = 1.8f;
+	
+	// Small tolerance past shaolin that still counts as in front, so the halt is not skipped.
+	private const float stopDistanceBehind = 0.3f;
+	
+	// +1 when flying towards larger x, -1 when flying towards smaller x.
+	private float direction = -1;
 
 	void Start() {
 		name = "bees";
@@ -36,6 +46,8 @@
 		startPoint = transform.position;
 		// Mirrors the start across x = 0, so a spawn at x = 6 ends at x = -6.
 		endPoint = new Vector3 (-transform.position.x, transform.position.y, transform.position.z);
+		// Bees spawned on the left fly right, so the checks in Update need to know which way is forward.
+		direction = Mathf.Sign(endPoint.x - startPoint.x);
 		go();
 	}
 	
@@ -96,13 +108,13 @@
 			transform.position = Vector3.Lerp(startPoint, endPoint, fractionOfJourney);
 			
 			// Stop in front of shaolin if near during the tutorial
-			if(transform.position.x < (shaolin.transform.position.x + 1.8f) && transform.position.x > (shaolin.transform.position.x - 0.3f)) {
+			if(isInFrontOfShaolin()) {
 				// Outside the tutorial the bees pass through the band with no effect.
 				if(tutorialActive) {
 					stopMoving();
 				}
 			// Update achievement if shaolin has past
-			} else if(transform.position.x < shaolin.transform.position.x && !achievementEarned && !shaolin.isDefeted()) {
+			} else if(hasPassedShaolin() && !achievementEarned && !shaolin.isDefeted()) {
 				achievementEarned = true;
 			}
 		} else {
@@ -112,4 +124,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Signed distance the bees still have to travel along their flight direction before reaching
+	/// shaolin. Positive while shaolin is still ahead, negative once the bees are past.
+	/// </summary>
+	private float distanceToShaolin() {
+		return (shaolin.transform.position.x - transform.position.x) * direction;
+	}
+	
+	/// <summary>
+	/// True while the bees are inside the halt band just ahead of shaolin.
+	/// </summary>
+	private bool isInFrontOfShaolin() {
+		float distance = distanceToShaolin();
+		return distance < stopDistanceFront && distance > -stopDistanceBehind;
+	}
+	
+	/// <summary>
+	/// True once the bees have flown beyond shaolin in their direction of flight.
+	/// </summary>
+	private bool hasPassedShaolin() {
+		return distanceToShaolin() < 0;
+	}
+	
 }
